When a wait for the scale reading runs out, the test only fails with a bare true/false assertion. The failure should also say what weight was on the pan and what net, tare and stability the online delivery screen showed, so a scale fault can be told from a slow one.

Until polls a condition while it pumps messages, then evaluates it once more inside Assert.True. That last check carries no text, so a wait that runs out says only that the condition is false. The conditions here often combine several facts, such as a net, a tare and the red stability circle, and the bare failure does not tell which of them lags or what the screen shows instead.

I want the message built in Until itself, so every wait gains it and no caller changes. The alternative is a description passed in at each call, but that would repeat the expected numbers and still leave out the actual ones. The pan weight belongs beside the labels because net only makes sense against it. I read it from the path in SCALE_WEIGHT_FILE, which should be the same file Pan writes and which keeps the helper static like Until. I look the screen up among the open forms and take only visible ones, since a form that is merely hidden can still be in that collection.

Take a pan at 0.300 whose net stays at 0.000 with a zero tare and an unsettled reading. Today the result is a plain failed assertion. With the change it reads "Not reached in time: pan 0.300, net 0.000, tare 0.000, not stable", which points at the reading never arriving. If the net is 0.300 and only the circle is wrong, the text says that instead. A wait that is met passes as it does now, and the weights are not read at all.

The pass or fail decision stays with the same final evaluation of the condition, held in a local so it runs only once. A wait on a different kind of screen gets the pan weight alone, because I do not assume that other screens carry the same labels. An online screen left visible by an earlier failed test would probably be listed too, which I accept in a diagnostic text. A separate test for the message does not seem worth a deliberate timeout.

@@ -169,7 +169,9 @@
                 Thread.Sleep(20);
             }
             // Rechecks once more so a timeout fails with an assertion instead of going on.
-            Assert.True(done());
+            // The weights are read only for a failure; a wait that is met needs no message.
+            bool met = done();
+            Assert.True(met, met ? null : "Not reached in time: " + Weights());
         }
 
         static string Net(Form form) => Ui.Get<Label>(form, "lblProductWeight").Text.Trim();
@@ -179,6 +181,21 @@
         /// </summary>
         static bool Stable(Form form) => Ui.Get<PosCommons.UI.CircleLabel>(form, "clblStable").bColor == Color.Red;
 
+        /// <summary>
+        /// The weight on the pan and what the visible online delivery screen shows for it, for the
+        /// message of a wait that ran out. Other screens add nothing to the pan weight.
+        /// </summary>
+        static string Weights()
+        {
+            string text = "pan " + File.ReadAllText(Environment.GetEnvironmentVariable("SCALE_WEIGHT_FILE")).Trim();
+            // Hidden forms can stay in OpenForms, so only the visible ones count.
+            foreach (var form in Application.OpenForms.OfType<OnLineAutoDelivery>().Where(f => f.Visible))
+            {
+                text += ", net " + Net(form) + ", tare " + Tare(form) + (Stable(form) ? ", stable" : ", not stable");
+            }
+            return text;
+        }
+
         void Pan(string kg) => File.WriteAllText(Path.Combine(dir, "weight"), kg);
     }
 }
